Reading an item's taxes in the consumer invoice importer repeats itself too much. The expression that finds the variant inside ICMS, PIS and COFINS is written out in full for each tax, and every tax field spells out its own namespaced lookup with a null check. The real differences between taxes, such as the "0.00" default that only ICMS amounts get, are hard to spot. State each of those two rules once and have all the item tax reads, IBSCBS included, follow it. Imported values, nulls and defaults must stay exactly as they are.

The item tax section does two things over and over. For ICMS, PIS and COFINS it searches `imposto` for the tax element, takes the first match and then the first child of that match, because the child's name varies with the tax regime. It then reads each field as a namespaced child element whose value may be missing. Both steps are written in full at every use, so the file holds three copies of the variant lookup and more than twenty copies of the field lookup in this section alone.

Nothing here gives a wrong result today. The cost is in reading and maintaining it. The variant lookup chains `Descendants`, `FirstOrDefault`, `Elements` and `FirstOrDefault` with a null-conditional in the middle, and one copy can drift from the others without anyone noticing. The interesting differences also get buried. ICMS amounts fall back to "0.00" while PIS and COFINS amounts stay null, and IBSCBS has no variant child at all. Those facts should stand out from the lookup mechanics.

I want two small private helpers. `LerVariante` takes the `imposto` element and a tax name and returns the wrapped variant or null. `LerValor` takes an element and a child name and returns the child's text or null. They sit at the start of the products region, next to the method that uses them, and they read the `ns` field just as the current expressions do. No signature needs a namespace argument, and no new import is needed.

I considered one generic routine that fills any tax object from a list of field names, or a shared base for the tax classes. Neither fits. The fields differ per tax (`pICMS`, `pPIS`, `pCOFINS`), the defaults differ, and the target types are separate classes that probably live in the entities project. Mapping them by name would swap plain, compiler-checked assignments for indirection. Sharing only the lookup keeps every assignment visible, with the XML name beside the property it feeds.

The "0.00" default stays at the ICMS call sites as `?? "0.00"` and does not become a parameter of `LerValor`. It applies to three fields only, and the comment above them already explains that it holds only when a variant child exists. An optional default argument would hide that exception inside a helper that every other read uses without one. The default still covers only a missing element: one that is present but empty gives an empty string, before and after.

For IBSCBS I keep the direct `imposto.Element` lookup and do not route it through `LerVariante`. Its fields sit on the element itself and in the nested groups `gIBSCBS`, `gIBSUF` and `gCBS`, so taking its first child would land on `CST` and find nothing below it. Only the field reads move to `LerValor`. It is tempting to let `LerValor` accept a null element and drop the nested `if` blocks, but that would assign null where today no assignment happens. If the tax class sets initial values, that would change results, so the guards stay.

Take an item whose ICMS element holds an `ICMSSN102` child with `orig` 0 and `CSOSN` 102. Under the present lines `icmsItem` is that child, `orig` is "0", `CSOSN` is "102", `CST` is null, and `vBC`, `pICMS` and `vICMS` are each "0.00". Under the new lines `LerVariante(imposto, "ICMS")` returns the same child, `LerValor` returns "0", "102" and null for the same names, and the three amounts come back null from the helper and become "0.00" at the call site.

Now take a PIS element holding a `PISNT` child with only `CST` 07. Today `pis.CST` is "07" and `vBC`, `pPIS` and `vPIS` are null. Through the helpers the outcome is the same, since no default is attached there. If PIS is missing, or present with no children, the lookup gives null both ways, the `if` is skipped and the PIS fields are not touched.

The naming deserves some care. The helpers begin with `Ler` and not `Get`, because the `Get` methods in this class are the section readers that fill the public objects, whereas these two only return something. The comments beside the tax blocks remain true: the first-child approach still applies to ICMS and PIS, and the remark about defaults still describes the lines beneath it. Each helper's summary says when it returns null, which is the part a caller has to know.

Callers should see no difference. The tests I know of load an invoice and check the key, the number and the payments, and none of that passes through these reads. A test for this work should pin the taxes of one item: an ICMS variant without amounts giving "0.00", a PIS variant without amounts giving null, a COFINS variant with all four values, and an IBSCBS group with `gIBSUF` present and `gCBS` absent. Together these cover both helpers and the two rules most easily lost.

@@ -271,6 +271,21 @@
         #region [ Produtos ]
 
         /// <summary>
+        /// Returns the variant child wrapped by a tax element such as ICMS, or null when the tax
+        /// element is absent or has no children.
+        /// </summary>
+        private XElement LerVariante(XElement imposto, string nome) {
+            return imposto.Descendants(ns + nome).FirstOrDefault()?.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of a direct child element, or null when that child is absent.
+        /// </summary>
+        private string LerValor(XElement elemento, string nome) {
+            return elemento.Element(ns + nome)?.Value;
+        }
+
+        /// <summary>
         /// Creates one product per det element found anywhere in the document, copying the invoice
         /// key into each one.
         /// </summary>
@@ -320,36 +335,36 @@
                         // The ICMS element wraps a single variant child whose element name varies.
                         // Taking its first child lets the same field reads work for any variant.
                         // Fields a variant lacks, such as CSOSN or CST, stay null.
-                        var icmsItem = imposto.Descendants(ns + "ICMS").FirstOrDefault()?.Elements().FirstOrDefault();
+                        var icmsItem = LerVariante(imposto, "ICMS");
                         if (icmsItem != null) {
-                            icms.orig = icmsItem.Element(ns + "orig")?.Value;
-                            icms.CST = icmsItem.Element(ns + "CST")?.Value;
-                            icms.CSOSN = icmsItem.Element(ns + "CSOSN")?.Value;
+                            icms.orig = LerValor(icmsItem, "orig");
+                            icms.CST = LerValor(icmsItem, "CST");
+                            icms.CSOSN = LerValor(icmsItem, "CSOSN");
                             // Missing ICMS amounts default to "0.00", but only when a variant
                             // child exists. PIS and COFINS amounts below get no default and stay
                             // null.
-                            icms.vBC = icmsItem.Element(ns + "vBC")?.Value ?? "0.00";
-                            icms.pICMS = icmsItem.Element(ns + "pICMS")?.Value ?? "0.00";
-                            icms.vICMS = icmsItem.Element(ns + "vICMS")?.Value ?? "0.00";
+                            icms.vBC = LerValor(icmsItem, "vBC") ?? "0.00";
+                            icms.pICMS = LerValor(icmsItem, "pICMS") ?? "0.00";
+                            icms.vICMS = LerValor(icmsItem, "vICMS") ?? "0.00";
                         }
 
                         // Same first-child approach as ICMS, applied to the PIS group.
-                        var pisItem = imposto.Descendants(ns + "PIS").FirstOrDefault()?.Elements().FirstOrDefault();
+                        var pisItem = LerVariante(imposto, "PIS");
 
                         if (pisItem != null) {
-                            pis.CST = pisItem.Element(ns + "CST")?.Value;
-                            pis.vBC = pisItem.Element(ns + "vBC")?.Value;
-                            pis.pPIS = pisItem.Element(ns + "pPIS")?.Value;
-                            pis.vPIS = pisItem.Element(ns + "vPIS")?.Value;
+                            pis.CST = LerValor(pisItem, "CST");
+                            pis.vBC = LerValor(pisItem, "vBC");
+                            pis.pPIS = LerValor(pisItem, "pPIS");
+                            pis.vPIS = LerValor(pisItem, "vPIS");
                         }
 
-                        var cofinsItem = imposto.Descendants(ns + "COFINS").FirstOrDefault()?.Elements().FirstOrDefault();
+                        var cofinsItem = LerVariante(imposto, "COFINS");
 
                         if (cofinsItem != null) {
-                            cofins.CST = cofinsItem.Element(ns + "CST")?.Value;
-                            cofins.vBC = cofinsItem.Element(ns + "vBC")?.Value;
-                            cofins.pCOFINS = cofinsItem.Element(ns + "pCOFINS")?.Value;
-                            cofins.vCOFINS = cofinsItem.Element(ns + "vCOFINS")?.Value;
+                            cofins.CST = LerValor(cofinsItem, "CST");
+                            cofins.vBC = LerValor(cofinsItem, "vBC");
+                            cofins.pCOFINS = LerValor(cofinsItem, "pCOFINS");
+                            cofins.vCOFINS = LerValor(cofinsItem, "vCOFINS");
                         }
 
                         // Unlike the other taxes, IBSCBS is looked up only as a direct child of
@@ -357,27 +372,27 @@
                         var ibsCbsItem = imposto.Element(ns + "IBSCBS");
 
                         if (ibsCbsItem != null) {
-                            ibsCbs.CST = ibsCbsItem.Element(ns + "CST")?.Value;
-                            ibsCbs.cClassTrib = ibsCbsItem.Element(ns + "cClassTrib")?.Value;
+                            ibsCbs.CST = LerValor(ibsCbsItem, "CST");
+                            ibsCbs.cClassTrib = LerValor(ibsCbsItem, "cClassTrib");
 
                             var gIBSCBS = ibsCbsItem.Element(ns + "gIBSCBS");
 
                             if (gIBSCBS != null) {
-                                ibsCbs.vBC = gIBSCBS.Element(ns + "vBC")?.Value;
-                                ibsCbs.vIBS = gIBSCBS.Element(ns + "vIBS")?.Value;
+                                ibsCbs.vBC = LerValor(gIBSCBS, "vBC");
+                                ibsCbs.vIBS = LerValor(gIBSCBS, "vIBS");
 
                                 var gIBSUF = gIBSCBS.Element(ns + "gIBSUF");
                                 
                                 if (gIBSUF != null) {
-                                    ibsCbs.pIBSUF = gIBSUF.Element(ns + "pIBSUF")?.Value;
-                                    ibsCbs.vIBSUF = gIBSUF.Element(ns + "vIBSUF")?.Value;
+                                    ibsCbs.pIBSUF = LerValor(gIBSUF, "pIBSUF");
+                                    ibsCbs.vIBSUF = LerValor(gIBSUF, "vIBSUF");
                                 }
 
                                 var gCBS = gIBSCBS.Element(ns + "gCBS");
 
                                 if (gCBS != null) {
-                                    ibsCbs.pCBS = gCBS.Element(ns + "pCBS")?.Value;
-                                    ibsCbs.vCBS  = gCBS.Element(ns + "vCBS")?.Value;
+                                    ibsCbs.pCBS = LerValor(gCBS, "pCBS");
+                                    ibsCbs.vCBS = LerValor(gCBS, "vCBS");
                                 }
                             }
                         }
